Both RandomTaggedForCriteria overloads lose more objects to exclusive tags than the rule of at most one object per tag requires. The constraint overload fills its quotas first and discards clashing picks afterwards, so it can return fewer objects than a constraint asks for while suitable ones remain. The tag-list overload can drop an object in favour of another that is then dropped itself. An object should be left out only when it clashes with one that is actually returned. The caller's exclusive tag list should keep its order. Calls without exclusive tags must give the same results as today.

The rule behind exclusiveTags is simple: in the returned list, each of those tags may appear on one object at most. Both overloads do satisfy it today. What they get wrong is the cost, because each applies the rule as a clean-up pass over a finished list, tag by tag, and neither looks at whether a removal is still justified once the pass is over. The result is valid but can be shorter than it has any reason to be.

In the tag-list overload, the pass shuffles the exclusive tags and, for each one, collects the objects carrying it and removes all but the first. That is fine for objects with a single exclusive tag. It goes wrong when an object carries two. Such an object can win for the first tag, pushing a rival out, and then lose for the second tag. Its rival is already gone by then, and nothing brings it back.

A concrete order shows it. Say the exclusive tags come up as x, y and the shuffled objects are C with y, A with x and y, and B with x. For x the matches are A and B, so B is removed. For y the matches are C and A, so A is removed. Only C is returned, although B and C share nothing. With the tags in the order y, x, the same objects give C and B, so the length depends on tag order alone.

The constraint overload has a more damaging version of the same mistake. Each constraint takes its picks from a weighted pool, and only after every constraint is served does the removal loop run over prioritizedObjects. A pick thrown away at that stage has already used up a place in its constraint's quota. No replacement is drawn, even if the pool still held objects that would have been perfectly acceptable.

Take one constraint that asks for two objects, with P and Q both carrying an exclusive tag and R carrying none. If the draws give P and then Q, the present loop keeps one of them and returns a single object, with R never considered. If clashing candidates leave the pool as soon as P is drawn, Q goes and R is the only thing left to take, so P and R come back. If R is drawn first, either P or Q follows. Every path then yields two.

So in the constraint overload the rule belongs in the draw itself. Two moments matter. When the pool for a constraint is built, an object that clashes with something already picked for an earlier constraint must not enter it. When an object is picked, every remaining candidate that shares an exclusive tag with it must leave along with it. After that, no two picks can clash and the final removal loop has nothing to do.

An alternative is to keep the late removal and top up the list afterwards. I don't like it: the top-up would need to know which constraint each lost object was serving, would have to rebuild that pool, and its new picks could clash again, so it would need repeating. Filtering before the draw avoids all of that and keeps one meaning for a pick, namely that it will be returned.

For the tag-list overload there is no quota, so one walk over the already shuffled objects is enough. I keep an object if nothing kept so far shares an exclusive tag with it. On the earlier example C is kept, A clashes with C on y, and B clashes with nothing kept, so C and B come back whatever order the tags are in. With a single exclusive tag this keeps the first carrier in shuffled order, exactly as the present loop does.

That walk has no use for the order of the tags, so the tag shuffle goes away there, and with it a side effect: the present code reorders the list the caller passed in. The constraint overload already copies the list to avoid this. It no longer needs either the copy or the shuffle, since it too only asks whether two objects have an exclusive tag in common.

Both overloads need the same question answered, so I want one small private check for a pair of objects and another for an object against a list. A null exclusiveTags has to mean that nothing clashes, because the null guard around the constraint overload's removal loop disappears with the loop. The picked object itself still has to be removed explicitly, since one without exclusive tags would not be caught by the clash test.

Random rolls deserve care, because a caller may replay a known PRNG sequence. With null or empty exclusiveTags the pools are the same, the draws are the same, and today's tag shuffle consumes no rolls either, so results must match exactly. That is why I leave the second shuffle of prioritizedObjects in place even though it now directly follows the first; dropping it would change the order for those calls. With exclusive tags present, the rolls spent on shuffling them vanish, so the same sequence can give a different selection or order.

The odds shift slightly as well. When two clashing objects are both drawn today, the shuffle decides which survives. From now on the one drawn first stays, so Chance has more say in it. I think that is the more faithful reading of a weighted draw. What the change does not promise is the largest possible list: picking an object with two exclusive tags can still block two others, and a constraint can still come up short if an earlier pick clashes with everything it could use. In those cases, though, each missing object clashes with one that really is returned.

Tests should pin the C, A, B case over many sequences and expect two objects whenever A is not the one kept. They should also check the P, Q, R constraint for exactly two objects every time, a clash across two constraints, and the exclusive list coming back in its original order. A comparison with null and empty exclusiveTags against today's output for a fixed sequence guards the compatibility claim. It also helps to assert directly that no returned pair shares an exclusive tag.

The comments need to follow. The opening description says both overloads drop objects after building the list, which stops being true for the constraint overload, and the summary on that overload should say that clashing objects never enter the draw and that a short pool can still mean fewer picks. The public signatures stay as they are. GameModifier, GameModifierPack and Objective call StripNumbers, which this work does not touch.

@@ -1,8 +1,9 @@
 /*
- * Random selection helpers over ITagged objects. Both RandomTaggedForCriteria overloads first
- * build a candidate list, either every object carrying all given tags or a weighted draw per
- * TagConstraints. They then shuffle it, drop objects until at most one per exclusive tag remains,
- * and shuffle again. WeightedRandomElement and IntForGivenProbabilities both roll a point between
+ * Random selection helpers over ITagged objects. Both RandomTaggedForCriteria overloads return a
+ * shuffled list with at most one object per exclusive tag. The tag list overload shuffles every
+ * object carrying all given tags and keeps those that clash with none kept before them. The
+ * TagConstraints overload makes a weighted draw per constraint and keeps clashing objects out of
+ * the pool. WeightedRandomElement and IntForGivenProbabilities both roll a point between
  * 0 and the total weight and walk a running sum until it passes that point.
  */
 using UnityEngine;
@@ -87,26 +88,19 @@
 
         if (exclusiveTags != null)
         {
-            // This reorders the caller's exclusiveTags list in place.
-            Shuffle(exclusiveTags, random);
-            foreach (string exclusiveTag in exclusiveTags)
-            {
-                List<T> objectsToRemove = new List<T>();
-                foreach (T enemy in qualifyingObjects)
+            // Walk the shuffled order and keep each object that clashes with none kept so far.
+            // Comparing only against kept objects means nothing is dropped in favour of an
+            // object that is itself dropped.
+            List<T> keptObjects = new List<T>();
+            foreach (T obj in qualifyingObjects)
+            {
+                if (!ConflictsWithAny(obj, keptObjects, exclusiveTags))
                 {
-                    if (enemy.Tags.Contains(exclusiveTag))
-                    {
-                        objectsToRemove.Add(enemy);
-                    }
+                    keptObjects.Add(obj);
                 }
-
-                // Starting at 1 keeps the first object with this tag in the shuffled order and
-                // drops the rest, so at most one survives per exclusive tag.
-                for (var i = 1; i < objectsToRemove.Count; i++)
-                {
-                    qualifyingObjects.Remove(objectsToRemove[i]);
-                }
-            }
+            }
+
+            qualifyingObjects = keptObjects;
         }
         
         Shuffle(qualifyingObjects, random);
@@ -138,8 +132,10 @@
     }
 
     /// <summary>
-    /// Picks objects constraint by constraint, in shuffled constraint order. random is called
-    /// directly here, so it must not be null.
+    /// Picks objects constraint by constraint, in shuffled constraint order. An object sharing an
+    /// exclusive tag with an earlier pick is never drawn, so it uses up no quota; a constraint
+    /// gets fewer objects only when its pool runs out. random is called directly here, so it must
+    /// not be null.
     /// </summary>
     public static List<T> RandomTaggedForCriteria<T>(IList<T> collection, IList<TagConstraints> tagConstraints, IList<string> exclusiveTags, PRNG random) where T : ITagged
     {
@@ -169,8 +165,9 @@
                         // leaves 2 to draw; a negative result draws none.
                         numberForTag -= 1;
                     }
-                    else
+                    else if (!ConflictsWithAny(agent, prioritizedObjects, exclusiveTags))
                     {
+                        // Objects that clash with a pick for an earlier constraint stay out.
                         qualifyingObjects.Add(agent);
                     }
                 }
@@ -184,38 +181,45 @@
                 // Removing each pick takes it out of the pool; the loop ends early once the pool
                 // is empty.
                 qualifyingObjects.Remove(pickedAgent);
+                // Candidates that clash with the pick go too, so the next draw falls on an object
+                // that can really be returned.
+                qualifyingObjects.RemoveAll(candidate => SharesExclusiveTag(candidate, pickedAgent, exclusiveTags));
             }
         }
 
         Shuffle(prioritizedObjects, random);
 
-        if (exclusiveTags != null)
-        {
-            // A fresh copy of the list, since it isn't owned by us and we want to avoid side effects.
-            exclusiveTags = new List<string>(exclusiveTags);
-            Shuffle(exclusiveTags, random);
-            for (int i = 0; i < exclusiveTags.Count; i++)
-            {
-                List<T> objectsToRemove = new List<T>();
-                foreach (T enemy in prioritizedObjects)
-                {
-                    if (enemy.Tags.Contains(exclusiveTags[i]))
-                    {
-                        objectsToRemove.Add(enemy);
-                    }
-                }
-
-                // As in the other overload, j starts at 1 so the first matching object is kept.
-                for (var j = 1; j < objectsToRemove.Count; j++)
-                {
-                    prioritizedObjects.Remove(objectsToRemove[j]);
-                }
-            }
-        }
-
+        // The draws above already honour exclusiveTags, so nothing is dropped here. The second
+        // pass keeps the order for a given sequence of rolls unchanged when there are no
+        // exclusive tags.
         Shuffle(prioritizedObjects, random);
 
         return prioritizedObjects;
+    }
+
+    // True if the item shares an exclusive tag with at least one of the others
+    static bool ConflictsWithAny<T>(T item, List<T> others, IList<string> exclusiveTags) where T : ITagged
+    {
+        return others.Exists(other => SharesExclusiveTag(item, other, exclusiveTags));
+    }
+
+    // True if both objects carry the same exclusive tag; without exclusive tags nothing clashes
+    static bool SharesExclusiveTag(ITagged first, ITagged second, IList<string> exclusiveTags)
+    {
+        if (exclusiveTags == null)
+        {
+            return false;
+        }
+
+        foreach (string exclusiveTag in exclusiveTags)
+        {
+            if (first.Tags.Contains(exclusiveTag) && second.Tags.Contains(exclusiveTag))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
